A summary replay always covers every stored bracelet record it is given. Someone who wants a report on only part of a recording, such as the hours in bed, has to cut the list down first and convert each record's time to do it.

Let StartCalcWifiDataAsync also accept an optional earliest and latest time, both inclusive and either one left open. The start time, duration and total count should describe only the records in that range. A reversed range, or one holding no records, should be rejected before anything starts. Existing two-argument calls must behave as they do today.

StartCalcWifiDataAsync takes a device address and a list of records, and everything it derives comes from the whole list. The start time is the first record's time cut to whole seconds, the duration runs from there to the last record's time, TotalCount is the length of the list, and the background loop walks that same list. There is no way to ask for part of a recording, although the summary exists to describe a stretch of time.

A caller can trim the list beforehand, but that is awkward. Records carry their time as milliseconds in data_time, and this method turns that into a DateTime through TimeConverter. A caller who trims must make the same conversion, or the cut lands in the wrong place. The controller already knows how its records map to clock time, so the choice belongs here.

The main thing to get right is that four values have to agree on the same records. If I only skipped records inside the loop, the start time and duration would still describe the full recording, and TotalCount would promise records that never arrive. The header says processed records are counted against TotalCount, so progress would stop short. I therefore choose the records once, at the top, and let the start time, duration, total and loop all read from that one selection.

Take records at 21:50:00, 22:00:00.700, 02:00:00, 06:00:00 and 06:30:00. Today the start is 21:50:00, the duration is 8 hours 40 minutes and TotalCount is 5, whatever the caller is interested in. With a range from 22:00:00 to 06:00:00, three records remain, the start becomes 22:00:00 after truncation, the duration is exactly 8 hours and TotalCount is 3. Without a range, the same input gives the same values as now.

Choosing up front also matters for records that are out of order. The loop skips any record older than the last accepted one. Suppose the times are 1000, 5000 and 2000 milliseconds and the latest allowed time corresponds to 3000. Selecting first leaves 1000 and 2000, and both are replayed. If the range were checked in the loop after the age check, 5000 would already have moved the mark forward and 2000 would be lost because of a record the caller had excluded.

I prefer an overload with two nullable times to optional parameters on the existing method. The two-argument signature stays exactly as it is, so code compiled against it keeps working, and it simply passes null for both ends. The overload is async, so a bad argument still surfaces through the returned task, just as failures of the present async method do. Two settable properties on the controller would be another route, but they would linger from one replay to the next and could quietly narrow a later report.

Both ends are inclusive. The duration already runs up to the last record's time, so a range ending at 06:00:00 should be able to hold a sample taken at exactly that moment. The cost is that two adjoining ranges sharing a boundary would both include a record sitting on it. That is acceptable for a summary, and the comment on the overload states the rule so nobody has to guess.

The start time is still cut to whole seconds, so it can fall slightly before the requested earliest time. A range starting at 22:00:00.500 with a first record at 22:00:00.700 yields a start of 22:00:00. I leave that alone: the truncation is how every summary start is formed, and a special case for ranges would make two reports on the same records differ. The duration is likewise measured to the last selected record and not to the requested end, because the report should not claim time that no record covers.

A range can go wrong in two ways a full list cannot. If the earliest time is later than the latest, the caller has probably swapped them, and an ArgumentException says so. If the range is valid but holds no record, taking the first element would fail with an index error that says nothing about the range, so that case gets its own ArgumentException. Both checks run before the device info is set, the token is reset or the controller starts, so a rejected call leaves nothing half begun.

When neither end is given, the selection hands back the very list it received, with no copy and no new checks. An empty list therefore still fails on the first index as it does now, after the device info is set and the token reset. Raising a new error there might be tidier, but it would change what existing callers get, and this work has no need of it.

The range times are compared with the converted record times as plain DateTime values, and that comparison ignores the Kind of either side. Callers must give times on the same clock that TimeConverter produces. I state this in the comment and do not convert inside, because I would have to assume which clock that is; whether it is local time or UTC still has to be checked in the converter. The comments about the list and the first record also need to speak of the selected records.

Tests should pin the five-record example with its start, duration and TotalCount, both with the range and without it. They should also cover each end left open on its own, records lying exactly on either boundary, and the out-of-order list above, where 2000 must survive. Finally, a reversed range and an empty one should each fault the returned task with an ArgumentException, and the controller should not have been started in either case.

@@ -4,6 +4,8 @@
  * records, starts the controller, feeds each record through AddData on a background task, and then
  * waits on _calcToken. StopInnerAsync completes that token on success, and a replay failure fails
  * it. AddDataToViewModel counts processed records against the TotalCount set at start.
+ * The replay can be limited to a time range. The start time, duration and TotalCount then describe
+ * only the records inside that range.
  */
 using System;
 using System.Collections.Generic;
@@ -40,25 +42,39 @@
         }
         protected override IDataProducer CreateDataProducer() { return new SolsaTor.HC.EvveVo.Controller.UselessDataProducer(); }
 
-        public async Task StartCalcWifiDataAsync(string macAddress, List<BraDiagnosisData> braDiagnosisDatas)
+        // Replays every record in the list.
+        public Task StartCalcWifiDataAsync(string macAddress, List<BraDiagnosisData> braDiagnosisDatas)
         {
+            return StartCalcWifiDataAsync(macAddress, braDiagnosisDatas, null, null);
+        }
+
+        // Replays only the records from rangeStart to rangeEnd. Both ends are inclusive, and null
+        // leaves that end open. The times are compared with the record times as TimeConverter
+        // returns them, so they must be on the same clock. A reversed range, or a range without any
+        // record, gives an ArgumentException before the controller is started.
+        public async Task StartCalcWifiDataAsync(string macAddress, List<BraDiagnosisData> braDiagnosisDatas,
+            System.DateTime? rangeStart, System.DateTime? rangeEnd)
+        {
+            // Everything below works on this selection, so that the start time, duration, total and
+            // replayed records always agree.
+            var records = SelectRecords(braDiagnosisDatas, rangeStart, rangeEnd);
             _deviceInfo = new DeviceInfo() { UUID = macAddress };
             _calcToken.Reset();
-            // The list must not be empty, since the start comes from the first record and is
-            // truncated to whole seconds; e.g. 22:00:00.700 becomes 22:00:00. Duration runs from
-            // that start to the last record's time.
-            var startTime = TimeConverter.ConvertMillisecondsToDateTime(braDiagnosisDatas[0].data_time);
+            // The list must not be empty, since the start comes from the first selected record and
+            // is truncated to whole seconds; e.g. 22:00:00.700 becomes 22:00:00. Duration runs from
+            // that start to the last selected record's time.
+            var startTime = TimeConverter.ConvertMillisecondsToDateTime(records[0].data_time);
             StartTime = new System.DateTime(startTime.Year, startTime.Month, startTime.Day, startTime.Hour, startTime.Minute, startTime.Second);
-            Duration = TimeConverter.ConvertMillisecondsToDateTime(braDiagnosisDatas.Last().data_time).Subtract(StartTime);
+            Duration = TimeConverter.ConvertMillisecondsToDateTime(records.Last().data_time).Subtract(StartTime);
             await StartAsync();
-            MindBodyViewModel.InnerModel.TotalCount = braDiagnosisDatas.Count;
+            MindBodyViewModel.InnerModel.TotalCount = records.Count;
             long data_time = 0;
             Exception replayError = null;
             Task.Run(() =>
             {
                 try
                 {
-                foreach (var data in braDiagnosisDatas)
+                foreach (var data in records)
                 {
                     // Records older than the last accepted one are skipped, while equal times are
                     // kept. For example, times 1000, 2000, 1500, 2000 add every record except
@@ -92,6 +108,28 @@
                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(replayError).Throw();
         }
 
+        // Returns the records inside the range in their stored order. Without any bound the list is
+        // returned as it is, unchecked.
+        private static List<BraDiagnosisData> SelectRecords(List<BraDiagnosisData> braDiagnosisDatas,
+            System.DateTime? rangeStart, System.DateTime? rangeEnd)
+        {
+            if (rangeStart == null && rangeEnd == null)
+                return braDiagnosisDatas;
+            // The comparison is false when either end is open.
+            if (rangeStart > rangeEnd)
+                throw new ArgumentException("The start of the range must not be later than its end.", nameof(rangeStart));
+
+            var records = braDiagnosisDatas.Where(data =>
+            {
+                var time = TimeConverter.ConvertMillisecondsToDateTime(data.data_time);
+                return (rangeStart == null || time >= rangeStart)
+                    && (rangeEnd == null || time <= rangeEnd);
+            }).ToList();
+            if (records.Count == 0)
+                throw new ArgumentException("The range does not contain any record.", nameof(braDiagnosisDatas));
+            return records;
+        }
+
         protected override void AddDataToViewModel(IDecodeData data)
         {
             base.AddDataToViewModel(data);
